Every query loads every matching record in one go. `GetEntities` runs `search` with only the domain and then reads all the ids it gets back. A caller cannot ask for one page, cannot choose a sort order, and cannot learn how many records match without reading them all. On large models such as partners or attendances this is slow and costly.

Queries should take an offset, a maximum count and an optional sort on a mapped property, ascending or descending. They should return the records in the order the server's search gives. A `CountEntities` call should return the number of matches without reading any record.

Today `GetEntities` builds a domain from the predicate and calls `search` with that domain as its only argument. It reads every id that comes back with a single `read`, then materializes the whole list. That is the only query entry point the service offers. Whoever uses it for a list screen or a batch job gets all matching rows at once. The call cost grows with the table, not with the page the caller actually wants. There is also no way to say "the newest ten attendances" or "partners by name". To get a total, a caller has to pull and build every entity just to call `Count()` on the result.

OpenERP 7's `search` already supports all of this server-side. Its positional arguments after the domain are offset, limit and order, and a limit of 0 means no limit. The order is a string like "name desc", and a false order falls back to the model's own default order. There is also a `search_count` method that takes the domain and returns an int. So the gap is entirely in this class: `Execute` can pass any number of arguments through `params`, but `GetEntities` never passes more than the domain.

I want the paged query to be an overload of `GetEntities` rather than a new name, because that is the name callers already reach for. The full form takes the predicate, a skip, a take, an order expression and a descending flag. A shorter overload without ordering passes null and false. The existing one-argument `GetEntities` delegates with skip 0 and take 0. With the server's own meaning of limit 0, that still returns every match, so no current call changes what it gets back, apart from the order discussed below.

For the sort key, the code itself suggests two shapes. One is a plain string of field names, which would leak OpenERP field names into caller code and skip the mapping the attributes provide. The other is an expression over the entity, just as the predicate is. I take the expression, `Expression<Func<T, object>>`. I resolve the property it names against `EntityFactory.Fields(typeof(T))` and then ask `EntityFactory.FieldName` for the wire name, so a renamed field attribute keeps working. Because the lambda returns object, a property of value type such as an int or a DateTime comes wrapped in a Convert node. The helper that resolves it therefore unwraps a single Convert before looking for the member access.

The helper rejects anything that is not a direct member access on the lambda's parameter. For example, `x => x.Partner.Name` or a method call cannot be turned into one field name. It also rejects properties that are not mapped fields, and collection properties, since sorting on a one2many is meaningless. All of these raise an `ArgumentException` naming `orderBy`. I prefer failing on the client over sending a bogus order string and getting an XML-RPC fault from the server that does not say which argument was wrong. The property lookup matches by name against the mapped fields. A `PropertyInfo` taken from an expression may carry a different reflected type than the one `Fields` returns, so comparing by name is the safer test.

Skip and take are validated as non-negative, and a negative value throws `ArgumentOutOfRangeException`. A negative offset would produce invalid SQL on the server, and a negative limit has no sensible meaning. Zero for take keeps the "no limit" meaning the server gives it, and I state that in the doc comment so callers do not read it as "return nothing". The descending flag only has effect when an order expression is given. Without one the order argument is false, and the model's default order applies.

Order is the subtle part. Once a caller asks for "name desc", the ids from `search` come back in that order, but the entities are built from `read`. I do not want to rely on `read` returning records in the order of the ids it was given; the server probably fetches them with an IN query that has its own ordering. So the new code turns the read result into a dictionary keyed by `EntityFactory.IdOf`, the same way `Include` already does, and then walks the search ids in order to pick the entities. Ids from `search` are unique, so the dictionary and the walk line up one to one.

Here is a concrete case. Say a predicate matches three records and `search` with the default order returns ids 7, 3 and 12. Under the present lines the list follows whatever order `read` produced, for instance 3, 7, 12. Under the new lines it is 7, 3, 12, the same as the search. This is the one change a current caller of the single-argument `GetEntities` can notice, and the task names it: results now follow the model's order as the server defines it. Nothing else about that call changes. The same single `read` is made with the same mapped fields, and the result is still a fully materialized list.

A paged example: `GetEntities(p, 20, 10, x => x.Name, true)` on an entity whose `Name` property maps to the field "name". It sends `execute` with the database, uid, password, model, "search" and then the domain, 20, 10 and "name desc". The server returns at most ten ids, starting after the first twenty matches in descending name order. Only those ten are read. With orderBy null, the fourth search argument is the boolean false and the sort falls to the model default.

Now that the domain travels with other arguments, the `(object)` cast around the domain in the search call is no longer needed. With several arguments, `params` cannot mistake the domain array for the whole argument list, so I drop the cast and the comment that explained it. In `CountEntities` the domain is again the only argument, so there the cast and its explanation return. `search_count` returns an int over XML-RPC, so the result is unboxed directly. If 57 records match, `CountEntities` returns 57 after one round trip, and no `read` is made at all.

Nothing else in the class needs to move. `Read` keeps its signature and is still shared by `Include`, which builds its own dictionaries and does not care about order. `Execute` already concatenates any extra arguments after the model and method. The class summary says the session reads and writes entities; I widen it to mention querying and counting so the description stays true. No new import is needed, because `ExpressionType`, `UnaryExpression` and `MemberExpression` all live in `System.Linq.Expressions`, which the file already imports.

For an empty match, `search` returns an empty array. `read` of no ids is expected to return an empty array as it does today, so the dictionary is empty, the walk yields nothing, and the caller gets an empty list, as before. A skip past the end behaves the same way. A page that straddles the end simply returns fewer than take entities.

Tests should pin down several things. A sorted query returns entities in the requested order, and descending reverses it. Skip and take against a known data set give disjoint consecutive pages whose union matches the unpaged result. `CountEntities` agrees with the count of the unpaged `GetEntities` for the same predicate. Take 0 returns everything. Negative skip or take throws `ArgumentOutOfRangeException` before any call is made. An order expression on a collection property, on a nested member or on a computed expression throws `ArgumentException`. A value-type property such as an integer id field sorts correctly, which exercises the Convert unwrapping.

@@ -10,7 +10,8 @@
 namespace Renvolix.OpenErpNet
 {
     /// <summary>
-    /// A session with an OpenERP 7 server over XML-RPC: logs in, then reads and writes entities.
+    /// A session with an OpenERP 7 server over XML-RPC: logs in, then queries, counts, reads and
+    /// writes entities.
     /// </summary>
     public class OpenErpService
     {
@@ -34,14 +35,53 @@
             this.objectService = new XmlRpcClientProtocol { Url = url + "/xmlrpc/object" };
         }
 
-        /// <summary>The entities whose records match the predicate.</summary>
+        /// <summary>The entities whose records match the predicate, in the model's default order.</summary>
         public IEnumerable<T> GetEntities<T>(Expression<Func<T, bool>> predicate)
+        {
+            return GetEntities(predicate, 0, 0);
+        }
+
+        /// <summary>
+        /// One page of the entities whose records match the predicate, in the model's default order:
+        /// the first skip records are passed over and at most take are returned; a take of 0 means
+        /// no limit.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>(Expression<Func<T, bool>> predicate, int skip, int take)
+        {
+            return GetEntities(predicate, skip, take, null, false);
+        }
+
+        /// <summary>
+        /// One page of the entities whose records match the predicate, sorted on the field that the
+        /// orderBy property maps to, descending if asked. Without orderBy the model's default order
+        /// applies and descending is ignored. A take of 0 means no limit.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>(Expression<Func<T, bool>> predicate, int skip, int take, Expression<Func<T, object>> orderBy, bool descending)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of records to skip cannot be negative");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "The number of records to take cannot be negative");
+            }
+            // search takes the domain, offset, limit and order; a limit of 0 and an order of False
+            // leave the server's defaults.
+            var order = orderBy == null ? (object)false : OrderField(orderBy) + (descending ? " desc" : " asc");
+            var ids = (object[])Execute(typeof(T), "search", DomainBuilder.Build(predicate), skip, take, order);
+            // read does not promise the order of the ids, so the records are put back in the order
+            // search gave. Materialized at once, so every record is read before returning.
+            var records = Read(typeof(T), ids).ToDictionary(EntityFactory.IdOf);
+            return ids.Select(id => records[id]).Cast<T>().ToList();
+        }
+
+        /// <summary>The number of records that match the predicate, without reading them.</summary>
+        public int CountEntities<T>(Expression<Func<T, bool>> predicate)
         {
             // The cast to object makes the domain a single argument instead of spreading it over
             // params.
-            var ids = (object[])Execute(typeof(T), "search", (object)DomainBuilder.Build(predicate));
-            // Materialized at once, so every record is read before returning.
-            return Read(typeof(T), ids).Cast<T>().ToList();
+            return (int)Execute(typeof(T), "search_count", (object)DomainBuilder.Build(predicate));
         }
 
         /// <summary>Creates the record and writes its new id into the entity.</summary>
@@ -123,6 +163,28 @@
             return objectService.Invoke("execute", call.Concat(args).ToArray());
         }
 
+        // the field name of the property that the order expression reads; a property of value type
+        // comes wrapped in a conversion to object
+        private static string OrderField<T>(Expression<Func<T, object>> orderBy)
+        {
+            var body = orderBy.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+            var member = body as MemberExpression;
+            var property = member == null || member.Expression != orderBy.Parameters[0]
+                ? null
+                : EntityFactory.Fields(typeof(T)).FirstOrDefault(p => p.Name == member.Member.Name);
+            // Only a mapped field of the entity itself can be sorted on, never a collection.
+            if (property == null || EntityFactory.CollectionItemType(property) != null)
+            {
+                throw new ArgumentException("The order must name a field property of " + typeof(T).Name, "orderBy");
+            }
+            return EntityFactory.FieldName(property);
+        }
+
         // the entity's field values, without id and collections; null left out, or sent as False
         private static XmlRpcStruct Values(object entity, bool nullAsFalse)
         {
